Any short can be cast to VehicleAppCommand, but only the listed members are named commands, and the numbers have a gap inside the first block. Code that receives a raw number has nothing in this file to tell a named command from a stray value, or to say which of the three documented number blocks a command belongs to. Callers should be able to ask both questions of a VehicleAppCommand value, and a value that is not a named command should report no block. Existing members, their numbers and the short underlying type must stay as they are.

The enum is a list of short numbers, and its header comment records two facts about them. The numbers fall into three blocks, 1001 to 1042, 2000 to 2001 and 3000 to 3008, and a cast from any other short is still legal C#. Both facts exist only as prose. A caller that holds a number from a configuration value or a message can cast it without complaint, and nothing here helps it find out whether the result means anything.

The ranges in the header also invite a wrong check. Someone who reads "1001 to 1042" would probably write a comparison against those two ends. The members go from CloudSecuredAuthentication at 1019 straight to IsSavingCalibrationsSupported at 1021, so 1020 passes such a comparison although no member has that number. That gap convinces me that the check belongs next to the list and should consult the members themselves instead of repeating the bounds.

An enum in C# cannot hold methods, so I put two extension methods in a static class in the same file and namespace. IsNamed returns the result of Enum.IsDefined for the value. GetBlock returns a member of a small companion enum, with None for anything that IsNamed rejects. Enum.IsDefined reads the actual member list, so a command added later is recognised without touching the method. The enum type and the argument passed to it are both VehicleAppCommand, so there is no mismatch with the short underlying type. The call needs the System namespace, and I import it above the namespace declaration.

For the block I considered a chain of range comparisons, but that would restate the header's bounds in code and would need care whenever a block grows. The blocks already lie in separate thousands, so integer division by 1000 followed by multiplication by 1000 gives the block directly. I give the companion enum members the values 1000, 2000 and 3000 so that the result casts straight to them. I name them after their numbers, because the commands within a block are too mixed for one descriptive word to be accurate.

Two values show the difference. Today (VehicleAppCommand)1020 compiles and simply carries 1020, with no member name behind it and no method here that says so. With the new methods, IsNamed returns false for it and GetBlock returns None. CancelReportGeneration is 3008, and today its block can only be looked up in a comment. With the new methods, IsNamed returns true, 3008 divided by 1000 is 3 in integer arithmetic, and multiplying by 1000 gives 3000, which is Block3000.

The order inside GetBlock matters. If the arithmetic ran first, 1020 would give 1000 and look like a proper member of the first block, and 5000 would give a block value that has no name. Checking IsNamed first sends both to None. Negative numbers and zero take the same path, because no member has such a number.

One case needs a rule for future maintainers. If somebody adds a command at 4000, IsNamed accepts it at once, but GetBlock returns the value 4000 with no matching member in VehicleAppCommandBlock. I could map that to None, but None would then mean two different things and would hide the omission. I prefer to keep None for values that are not named commands, and to state in the existing comment about the 32767 limit that a number in a new thousand also needs a block member. Anyone choosing a new number should read that comment anyway.

Existing callers are unaffected. ModuleService passes VehicleAppCommand.GetVin to RunVehicleAppCommand and compares the result with XvdsResult.Success, and XvdsModule takes the command together with a byte array. No member or number changes, so those calls mean what they meant before. I deliberately do not make RunVehicleAppCommand reject unnamed values. The module may well forward numbers that this list does not know, and whether it should refuse them is a separate decision that still has to be checked.

A test should pin down the edges of the list and not only typical members. It should assert that 1019 and 1021 are named and that 1020 is not, that both ends of each block map to the right block, and that 1000, 1043, 2002, 3009, 0 and a negative number all give None. A loop over Enum.GetValues that checks that every command's block is itself a defined VehicleAppCommandBlock member would catch the forgotten block member described above.

@@ -2,18 +2,25 @@
  * Lists the short-backed command numbers accepted by IXvdsModule.RunVehicleAppCommand, which
  * returns an XvdsResult for each run. The numbers fall into three blocks: 1001 to 1042, 2000 to
  * 2001, and 3000 to 3008. Casting a new value into this enum is legal in C#, so only listed
- * members are named commands.
+ * members are named commands. VehicleAppCommandExtensions tells them apart from other values and
+ * returns the block of a named command.
  */
+using System;
+
 namespace Dorvodor.Xvds
 {
     /// <summary>
     /// Indicates a command to be performed by the XVDS application layer.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VehicleAppCommandExtensions.IsNamed"/> to tell a listed member from any other short.
+    /// </remarks>
     public enum VehicleAppCommand : short
     {
         /// <summary>
         /// Values must fit in a short, because the enum is declared with a short underlying type,
-        /// so any new command must stay at or below 32767.
+        /// so any new command must stay at or below 32767. A number in a new thousand also needs a
+        /// member in <see cref="VehicleAppCommandBlock"/>, because GetBlock works by thousands.
         /// </summary>
         StartCalibration = 1001,
         EndCalibration = 1002,
@@ -34,6 +41,7 @@
         GetUndefinedFaultData = 1017,
         GetCalibrationStatus = 1018,
         CloudSecuredAuthentication = 1019,
+        // 1020 is not assigned, so IsNamed returns false for it.
         IsSavingCalibrationsSupported = 1021,
         GetCalibrationFilesPath = 1022,
         SaveCalibrations = 1023,
@@ -75,4 +83,45 @@
         UpdatePublicDatapointCategories = 3007,
         CancelReportGeneration = 3008
     }
+
+    /// <summary>
+    /// Indicates the number block that a <see cref="VehicleAppCommand"/> belongs to.
+    /// </summary>
+    public enum VehicleAppCommandBlock
+    {
+        /// <summary>
+        /// The value is not a named command.
+        /// </summary>
+        None = 0,
+        Block1000 = 1000,
+        Block2000 = 2000,
+        Block3000 = 3000
+    }
+
+    /// <summary>
+    /// Classifies <see cref="VehicleAppCommand"/> values by their number.
+    /// </summary>
+    public static class VehicleAppCommandExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a listed member, and false for any other number cast to the enum.
+        /// </summary>
+        public static bool IsNamed(this VehicleAppCommand command)
+        {
+            return Enum.IsDefined(typeof(VehicleAppCommand), command);
+        }
+
+        /// <summary>
+        /// Returns the block of a named command, or None if the value is not a named command.
+        /// </summary>
+        public static VehicleAppCommandBlock GetBlock(this VehicleAppCommand command)
+        {
+            if (!command.IsNamed())
+            {
+                return VehicleAppCommandBlock.None;
+            }
+
+            return (VehicleAppCommandBlock)((short)command / 1000 * 1000);
+        }
+    }
 }
